The maximum pressure action is described as applying a cap, yet it only holds, checks, prints and loads Pmax. Code that wants to respect the limit has to read the value, decide whether it is usable and do the comparison itself, which invites inconsistent rules. The action should be able to say whether a given pressure exceeds its limit, and bring one pressure or a whole series down to it, reporting what was reduced. A missing, non-positive or rejected Pmax must limit nothing. Existing validation results and saved data must stay as they are.

The class summary says this is an action to apply a maximum pressure, but the class behaves as a holder for one value. The header sums it up: Pmax is created, required to be strictly positive, printed, and read from column 1 of a legacy line. None of that compares another pressure with Pmax or lowers it. The object that owns the limit leaves its meaning to whoever reads the property.

That matters because the rule has more to it than a minimum of two numbers. Pmax can be absent, since the parameterless constructor leaves it null until something assigns it. It can be zero, which CheckIntegrity rejects but which stays in the object afterwards. A caller that naively takes the smaller of a computed pressure and a Pmax of 0 would wipe out the pressure entirely. I want the decision about when the cap counts to live beside the check that defines a valid Pmax.

So the first piece is a read-only answer to whether Pmax can serve as a limit. It requires that the action has no error, that Pmax is neither null nor void, and that it is above zero. The error state covers input that the last check refused, including text that does not parse, where the number left in the object may not match what was typed. The sign is tested as well because the check may not have run yet, for instance right after a legacy load. I do not call CheckIntegrity from there: it clears and refills the error messages and copies into Pmax, and a simple question should not do that.

The sign test itself already exists as an inline comparison in CheckIntegrity. I move it into a small private helper and use it in both places, so validation and capping cannot drift apart. I keep the comparison as less than or equal to zero instead of turning it into a negated greater-than. The two differ if the value is not a number: the present form raises no error there, and the reversed form would start raising one. Validation therefore gives the same answers, with the same message key attached to the same data.

Next comes the question of whether a given pressure is over the limit. The comparison is strict, so a pressure equal to Pmax is allowed and is not reported. With Pmax at 50, a pressure of 80 is over, while 50 and 30 are not. If the action has no usable limit, or the pressure passed in is null or void, the answer is no, because there is nothing meaningful to compare.

Capping then builds on that question. A pressure over the limit gets its Value set to that of Pmax, and the caller learns whether anything changed. I work on Data objects rather than bare numbers because that is what the class already handles, and the legacy loader likewise writes only Value into an existing object. It also avoids a second convention for units: both sides are read through the same property. That does assume the caller passes a pressure and not some other quantity, which I state in the parameter documentation rather than enforce.

For a series, the same operation runs over each element and returns how many were reduced. Take pressures of 30, 50 and 80 with Pmax at 50. Today the action offers nothing to call, and the three values stay as they are unless the caller writes its own loop. With the new behaviour they become 30, 50 and 50, and the count is 1. With Pmax at 0, all three stay untouched and the count is 0. Since each element is tested just before it is changed, an object that appears twice in the series is counted once.

Negative pressures deserve a word. The cap is an upper bound only, so a value of -80 against a Pmax of 50 is left alone. Limiting magnitude would be a different rule, and neither the name nor the check that Pmax is positive suggests it. If the calculation uses signs to mark the side of the wall, that would have to be settled where the cap gets called.

Saved projects matter here, because the class imports the XML serialization attributes and already marks its computed number as ignored. The new state is get-only, and I mark it the same way so the intent is plain. The other additions are methods. The existing property, constructors and loader keep their signatures, so the panels that check the action, show Pmax and save its input carry on unchanged.

Tests should pin the boundary first: just below, equal to and just above Pmax. Then come the cases where nothing may be limited: Pmax null, Pmax at 0 without a prior check, and an action whose last check failed. A mixed series should confirm both the resulting values and the count. Finally, CheckIntegrity should still reject 0 and accept 0.1, which guards the shared sign test against a later change of comparison.

@@ -1,7 +1,8 @@
 /*
  * Carries a single maximum pressure, Pmax, which the phase constructor creates. CheckIntegrity
  * requires it to be strictly positive, the print shows it as one labelled line, and the loader
- * reads it from column 1 of a legacy line with the pressure conversion.
+ * reads it from column 1 of a legacy line with the pressure conversion. The action also applies
+ * the cap: pressures above Pmax are brought down to it, as long as Pmax is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace KReaBusinessLibrary.Actions
 {
     /// <summary>
-    /// Action pour appliquer une pression maximale
+    /// Action pour appliquer une pression maximale : porte Pmax et écrête les pressions qui la dépassent
     /// </summary>
     public class ActionPressionMaximale:KReaAction
     {
@@ -21,6 +22,21 @@
         /// Pression maximum appliquée
         /// </summary>
         public Data PressionMax { get; set; }
+
+        /// <summary>
+        /// Indique si Pmax peut servir de limite (renseignée, strictement positive, sans erreur)
+        /// </summary>
+        [XmlIgnore]
+        public bool EstApplicable
+        {
+            get
+            {
+                // The sign is tested here too, because CheckIntegrity may not have run yet.
+                return !this.HasError
+                    && !Data.IsNullOrVoid(this.PressionMax)
+                    && !IsInfOuEgalZero(this.PressionMax);
+            }
+        }
 
         public ActionPressionMaximale() { }
 
@@ -57,7 +73,7 @@
                 this.PressionMax.CopyFrom(dataPressionMax);
                 // Zero counts as invalid: 0 fails and 0.1 passes. A value that fails to parse is
                 // reported only by CheckDataFormat.
-                if (dataPressionMax.Value <= 0)
+                if (IsInfOuEgalZero(dataPressionMax))
                     AddError(this.PressionMax, "PressionMaxPanel.PmaxInfZero");
             }
 
@@ -81,10 +97,58 @@
             this.PressionMax.Value = oLine.ParametreValueConverted(1, EnumDataType.Pression);
         }
 
+        /// <summary>
+        /// Indique si une pression dépasse Pmax
+        /// </summary>
+        /// <param name="pression">Donnée de type pression à comparer</param>
+        public bool IsDepasseePar(Data pression)
+        {
+            // A pressure equal to Pmax is allowed. Without a usable Pmax nothing is over the limit.
+            return this.EstApplicable
+                && !Data.IsNullOrVoid(pression)
+                && pression.Value > this.PressionMax.Value;
+        }
+
+        /// <summary>
+        /// Ramène une pression à Pmax si elle la dépasse
+        /// </summary>
+        /// <param name="pression">Donnée de type pression, modifiée sur place</param>
+        /// <returns>Vrai si la pression a été réduite</returns>
+        public bool Ecreter(Data pression)
+        {
+            if (!IsDepasseePar(pression))
+                return false;
+
+            pression.Value = this.PressionMax.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Ramène à Pmax toutes les pressions qui la dépassent
+        /// </summary>
+        /// <param name="pressions">Données de type pression, modifiées sur place</param>
+        /// <returns>Nombre de pressions réduites</returns>
+        public int EcreterListe(IEnumerable<Data> pressions)
+        {
+            int nbEcretees = 0;
+            foreach (Data pression in pressions)
+            {
+                if (Ecreter(pression))
+                    nbEcretees++;
+            }
+            return nbEcretees;
+        }
+
 		public override string GetLocalizedActionName()
 		{
 			return Project.Localizer["EnumComboActionsPhaseInitiale.PressionMaximale", LocalizedGroup.Enumerations];
 		}
+
+        // Shared by CheckIntegrity and EstApplicable so that both reject the same values.
+        private static bool IsInfOuEgalZero(Data pression)
+        {
+            return pression.Value <= 0;
+        }
 
         private void IniData()
         {
